The approver list can only be requested for one category at a time: stock, produce or finance. Screens that need everyone who may approve a modify bill must combine three lists and remove duplicates. Let category 3 return each user who holds any of these approval rights, once.

GetApproverList picks one ApprovalRole from ApproveType.Value: 0 gives StockApprove, 1 gives ProduceApprove and 2 gives FinanceApprove. Any other value skips the user lookup, so passing 3 today puts a dt with no collected users into args.SelectResult. CollectApprovers accepts exactly one role, so nothing here can answer who may approve in at least one category. A caller has to request three lists and merge them, and a user who holds two rights appears in two of those lists.

The user loop already does what I need except for the single-role test, so I let it take an array of roles and keep a user when Array.Exists finds one role that VerifyApprovePermission accepts. The single-role signature stays as an overload that wraps its role in a one-element array, because another part of this class calls CollectApprovers with one role. Calling the existing method three times from GetApproverList would load all users three times and still need a way to match rows between the tables. With one pass, each row is imported at most once and the order of GetAllUser is preserved.

Take a user who holds the stock and finance rights but not produce. Under the present lines that user is in the lists for 0 and 2, and category 3 finds nobody. Under the new lines category 3 returns the user once, and Array.Exists stops after StockApprove succeeds. A user with only the finance right costs three permission checks, because FinanceApprove comes last in the array. That cost applies to category 3 only, since a one-element array still means one check per user.

Categories 0, 1 and 2 keep their branches and results, and a value such as 4 still skips the lookup. The comments that describe the category mapping and the reused t_nUser object have to change too, since one login name can now go through several checks. A test should pin down that category 3 lists a user with two rights once, includes a user with only the finance right and leaves out a user with none. It should also confirm that category 0 still excludes the finance-only user.

@@ -1,6 +1,7 @@
 /*
  * Finds the users who may approve a modify bill in a given approval category, and saves a bill's
- * correction value. GetApproverList turns the numeric category into an ApprovalRole.
+ * correction value. GetApproverList turns the numeric category into an ApprovalRole, or into all
+ * three roles for category 3.
  * CollectApprovers then loads every user through mSMModifyBillHeader and keeps each one that
  * VerifyApprovePermission accepts. That check asks mBLLSBPermission about a list type name built
  * from the role. SaveDiffValue passes its arguments straight to the data layer.
@@ -43,8 +44,8 @@
             #endregion
 
             #region 业务处理
-            // Category 0 maps to stock, 1 to produce and 2 to finance approval; any other value
-            // skips the user lookup entirely.
+            // Category 0 maps to stock, 1 to produce and 2 to finance approval, and 3 lists the
+            // users who hold any of these; any other value skips the user lookup entirely.
             if (ApproveType.Value == 0)
             {
                 this.CollectApprovers(args, ApprovalRole.StockApprove, out dt);
@@ -56,6 +57,10 @@
             else if (ApproveType.Value == 2)
             {
                 this.CollectApprovers(args, ApprovalRole.FinanceApprove, out dt);
+            }
+            else if (ApproveType.Value == 3)
+            {
+                this.CollectApprovers(args, new ApprovalRole[] { ApprovalRole.StockApprove, ApprovalRole.ProduceApprove, ApprovalRole.FinanceApprove }, out dt);
             }
             // The result goes back through args.SelectResult rather than a return value.
             args.SelectResult = dt;
@@ -71,20 +76,29 @@
         /// <returns></returns>
         private void CollectApprovers(DALExecuteArgs o, ApprovalRole s, out DataTable n)
         {
+            this.CollectApprovers(o, new ApprovalRole[] { s }, out n);
+        }
+
+        /// <summary>
+        /// 查询拥有任一审批权限的用户
+        /// </summary>
+        private void CollectApprovers(DALExecuteArgs o, ApprovalRole[] s, out DataTable n)
+        {
             #region
             DataTable dt = (DataTable)mSMModifyBillHeader.GetAllUser(o);
             // Clone copies only the columns, so ImportRow can add rows to n. The table starts
             // empty and gains only the users who pass the check.
             n = (DataTable)dt.Clone();
             // One t_nUser object is reused for every row, and its Value is overwritten before each
-            // permission check.
+            // row's permission checks.
             t_nUser user = new t_nUser();
             foreach (DataRow User in dt.Rows)
             {
                 // TrimEnd removes trailing padding from the login name before it is used in the
                 // check.
                 user.Value = User["LoginName"].ToString().TrimEnd();
-                if (VerifyApprovePermission(o, user, s))
+                // The first accepted role is enough, so a user with several roles is added once.
+                if (Array.Exists(s, delegate(ApprovalRole role) { return VerifyApprovePermission(o, user, role); }))
                 {
                     //增加到有权限的用户列表
                     n.ImportRow(User);
